Every time a frequency options section is initialised, its fields start from the same built-in numbers: network ID 659, receive and direct frequency 170212500, transmit frequency 161202500. A program preparing channels for another band or another network has no way to choose different starting values, so it must correct six fields after each initialisation. Let the caller of a section choose its starting network ID, receive frequency (shared by direct) and transmit frequency before Init() runs. Refuse numbers the fields' own ranges do not allow. A section for which nothing is chosen must start exactly as it does today.

Init() builds three network ID fields and three frequency fields, and each gets its default as a literal first constructor argument. The direct, receive and transmit network IDs all start at 659. The receive and direct frequencies both start at 170212500, and the transmit frequency starts at 161202500. Nothing outside the method has any influence on these six numbers, so every section comes out of Init() tuned to the same place.

That is a poor fit for anyone preparing channels for a different band. The labels speak of MHz, so the stored numbers are probably hertz, which makes the receive default 170.2125 MHz. The value also matters beyond display: the scan list constraints pass the receive frequency's value to GetRxBand, and the astro signaling constraints compare the transmit network ID of the current channel with that of a reference channel. A starting value for the wrong band or network therefore feeds real checks until somebody corrects it.

A caller can assign the values after Init(), but that means knowing which fields share a default and repeating six assignments each time. It also leaves the field objects with the old constructor default, which may matter if the field classes use that default for anything later, such as a reset; I still have to check that. Putting the chosen number into the constructor call avoids the question, because the field is then born with it.

I settle on three integer properties on the section: DefaultNetworkId, DefaultReceiveFrequency and DefaultTransmitFrequency. Three is the right number because it follows the sharing that is already there. The network ID fields use one number, receive and direct use another, and transmit has its own. A separate direct default would let the two drift apart, which nothing in the present code asks for, and it would add a setting that most callers have to remember to keep equal.

The obvious alternative is to give Init() parameters. I decide against it. Init() is an override, so the base section or a generic caller probably invokes it with no arguments, and an additional signature would be bypassed on that path. There is also already an Init that takes a list of producer fields, and one more variant would blur which to call. Values held on the section are picked up by the plain override, whoever calls it.

Timing needs care. The parent creates the section by passing itself to the constructor, and I do not know for certain whether a base constructor already calls Init() at that point. If it does, the backing values must be present before the base constructor runs. C# runs instance field initializers before the base constructor, so initialising the three private fields where they are declared is safe, whereas assigning them in a constructor body would leave zeros for that first call. I note this beside the fields so that nobody moves the assignments.

The same uncertainty shapes the contract: a property set later does not reach into existing field objects, it applies at the next Init(). This matches the behaviour the method already documents, where a second call replaces every field and drops the values held before. The consequence is that a caller should choose the defaults first, call Init(), and only then fill in channel data. Changing a default after data has been entered and then calling Init() loses that data, as any repeated Init() does now, so the property summaries say when a new value takes effect and the Init() summary names the properties.

Range checking belongs in the setters. The network ID fields are built with 0 and 4095, the frequency fields with 0 and 2147483647, and a default outside those limits would hand the field a starting value its own range excludes. How the field constructors react to that is unknown to me, so I prefer an ArgumentOutOfRangeException at the assignment that caused it. The setter checks before storing, which means a refused number leaves the earlier default in place. For frequencies only negative numbers can fail, since the upper limit is the largest int.

To keep the setters and the fields from disagreeing, the two upper limits become private constants used in both places. They hold the same numbers as the literals they stand for, so the ranges passed to the constructors do not move. The tier, transfer order and flags that follow each constructor call are untouched.

Some figures make the effect concrete. With nothing chosen, Init() passes 659, 170212500 and 161202500 just as it does now. With DefaultReceiveFrequency set to 460000000 and DefaultTransmitFrequency to 455000000, the present code has nowhere to put them and builds 170212500 and 161202500 regardless; the new code builds the receive and direct fields at 460000000 and the transmit field at 455000000. Setting DefaultNetworkId to 4095 is accepted and starts all three ID fields there, while 4096 or -1 throws.

One neighbour deserves a look. The Init that takes producer fields may create some of these same fields with its own literals. If so, it keeps its present starting values, because I only promise the choice for the parameterless Init(), and the summaries say Init without claiming more. Whether the other variant should honour the properties is a separate decision. The comments that state 659, 170212500 and 161202500 as fixed defaults also have to be reworded, since those numbers become initial values of the properties.

Tests should pin three things. A fresh section after Init() still reports 659, 170212500 and 161202500 in the six fields. After choosing all three values and calling Init(), the network IDs agree with each other, the direct frequency equals the receive one, and transmit differs when told to. Finally, the limits: 0 and 4095 pass for the network ID, -1 and 4096 throw, -1 throws for both frequencies, and a rejected assignment leaves the property reading its former value.

@@ -14,18 +14,68 @@
 
     public partial class FrequencyOptionsInnerSection : FeatureSection
     {
+        // Upper ends of the field ranges. The lower end is 0 for both kinds of field.
+        private const int NetworkIdMaximum = 4095;
+        private const int FrequencyMaximum = 2147483647;
+
+        // These stay field initializers, which run before any base constructor, so that Init finds
+        // them filled even if a base constructor calls it.
+        private int defaultNetworkId = 659;
+        private int defaultReceiveFrequency = 170212500;
+        private int defaultTransmitFrequency = 161202500;
+
+        /// <summary>
+        /// Starting value of the direct, receive and transmit network ID fields. A new value takes
+        /// effect at the next call to Init.
+        /// </summary>
+        public int DefaultNetworkId
+        {
+            get { return defaultNetworkId; }
+            set { defaultNetworkId = CheckDefault(value, NetworkIdMaximum); }
+        }
+
+        /// <summary>
+        /// Starting value of the receive and direct frequency fields. A new value takes effect at
+        /// the next call to Init.
+        /// </summary>
+        public int DefaultReceiveFrequency
+        {
+            get { return defaultReceiveFrequency; }
+            set { defaultReceiveFrequency = CheckDefault(value, FrequencyMaximum); }
+        }
+
+        /// <summary>
+        /// Starting value of the transmit frequency field. A new value takes effect at the next
+        /// call to Init.
+        /// </summary>
+        public int DefaultTransmitFrequency
+        {
+            get { return defaultTransmitFrequency; }
+            set { defaultTransmitFrequency = CheckDefault(value, FrequencyMaximum); }
+        }
+
+        private static int CheckDefault(int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The default must lie between 0 and " + maximum + ".");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Overrides the base section's Init. Each field is assigned with new, so a second call
         /// replaces every field object with a fresh one holding constructor defaults and drops any
-        /// values held by the earlier objects.
+        /// values held by the earlier objects. The network ID and frequency defaults come from
+        /// DefaultNetworkId, DefaultReceiveFrequency and DefaultTransmitFrequency.
         /// </summary>
         public override void Init()
         {
             // The pair 0 and 4095 follows the display resource here, as in the other two network
             // ID fields. 4095 is 0xFFF, the largest twelve-bit number, and ShowHexValue lets this
-            // field show its value in hex as well. The default 659 is shared by all three network
-            // ID fields.
-            cnvPerConventionalChannelOptionsTANetworkID_A7863 = new AcpSimpleRangeField(659, this, "CnvPerConventionalChannelOptionsTANetworkID_A7863", CommonResources.AcgResources.ID_DIRECTNETWORKID, 0, 4095, null, null, 0, 1);
+            // field show its value in hex as well. DefaultNetworkId, 659 unless the caller chooses
+            // another number, is shared by all three network ID fields.
+            cnvPerConventionalChannelOptionsTANetworkID_A7863 = new AcpSimpleRangeField(defaultNetworkId, this, "CnvPerConventionalChannelOptionsTANetworkID_A7863", CommonResources.AcgResources.ID_DIRECTNETWORKID, 0, NetworkIdMaximum, null, null, 0, 1);
             // Fields for the direct or talkaround settings get the Simplified tier, the receive
             // and transmit settings get Standard, and PL deviation and talkaround get Full, so
             // each tier shows a different set of fields.
@@ -62,8 +112,9 @@
             cnvPerConventionalChannelOptionsRxDPLInvert_A8909.ValidateAcrossRecset = true;
             // Frequency fields take the default, the internal name, the resource, then 0 and
             // 2147483647, which is int.MaxValue, then 1. The receive and direct frequency fields
-            // share the default 170212500, and the transmit field uses 161202500.
-            cnvPerConventionalChannelOptionsRxFrequency_A8911 = new AcpFrequencyField(170212500, this, "CnvPerConventionalChannelOptionsRxFrequency_A8911", CommonResources.AcgResources.ID_RXTAFREQUENCYMHZ, 0, 2147483647, 1);
+            // share DefaultReceiveFrequency, initially 170212500, and the transmit field uses
+            // DefaultTransmitFrequency, initially 161202500.
+            cnvPerConventionalChannelOptionsRxFrequency_A8911 = new AcpFrequencyField(defaultReceiveFrequency, this, "CnvPerConventionalChannelOptionsRxFrequency_A8911", CommonResources.AcgResources.ID_RXTAFREQUENCYMHZ, 0, FrequencyMaximum, 1);
             cnvPerConventionalChannelOptionsRxFrequency_A8911.DifferentiatedUserView = DifferentiatedUserViewType.Standard;
             cnvPerConventionalChannelOptionsRxFrequency_A8911.DataTransferOrder = 12;
             cnvPerConventionalChannelOptionsRxPLCode_A8917 = new AcpSparseLOVField(1, new ConstraintHelper.SparseConverter(LOVs.indexCnvPerConventionalChannelOptionsRxPLCode_A8917LovStrs, LOVs.idCnvPerConventionalChannelOptionsRxPLCode_A8917LovStrs), this, "CnvPerConventionalChannelOptionsRxPLCode_A8917", CommonResources.AcgResources.ID_RXTAPLCODE_1, LOVs.CnvPerConventionalChannelOptionsRxPLCode_A8917LovStrs);
@@ -83,7 +134,7 @@
             cnvPerConventionalChannelOptionsRxSquelchType_A8919.ValidateAcrossRecset = true;
             // The receive network ID copies the direct one's range, default and hex display and
             // also takes part in record set validation.
-            cnvPerConventionalChannelOptionsRxNetworkID_A9023 = new AcpSimpleRangeField(659, this, "CnvPerConventionalChannelOptionsRxNetworkID_A9023", CommonResources.AcgResources.ID_RXTANETWORKID, 0, 4095, null, null, 0, 1);
+            cnvPerConventionalChannelOptionsRxNetworkID_A9023 = new AcpSimpleRangeField(defaultNetworkId, this, "CnvPerConventionalChannelOptionsRxNetworkID_A9023", CommonResources.AcgResources.ID_RXTANETWORKID, 0, NetworkIdMaximum, null, null, 0, 1);
             cnvPerConventionalChannelOptionsRxNetworkID_A9023.DifferentiatedUserView = DifferentiatedUserViewType.Standard;
             cnvPerConventionalChannelOptionsRxNetworkID_A9023.DataTransferOrder = 35;
             cnvPerConventionalChannelOptionsRxNetworkID_A9023.ValidateAcrossRecset = true;
@@ -103,7 +154,7 @@
             cnvPerConventionalChannelOptionsTADPLInvert_A9259.DataTransferOrder = 125;
             // The direct frequency copies the receive field's default, range and step but carries
             // order 123, next to the direct DPL code and invert at 124 and 125.
-            cnvPerConventionalChannelOptionsTAFrequency_A9260 = new AcpFrequencyField(170212500, this, "CnvPerConventionalChannelOptionsTAFrequency_A9260", CommonResources.AcgResources.ID_DIRECTFREQUENCYMHZ, 0, 2147483647, 1);
+            cnvPerConventionalChannelOptionsTAFrequency_A9260 = new AcpFrequencyField(defaultReceiveFrequency, this, "CnvPerConventionalChannelOptionsTAFrequency_A9260", CommonResources.AcgResources.ID_DIRECTFREQUENCYMHZ, 0, FrequencyMaximum, 1);
             cnvPerConventionalChannelOptionsTAFrequency_A9260.DifferentiatedUserView = DifferentiatedUserViewType.Simplified;
             cnvPerConventionalChannelOptionsTAFrequency_A9260.DataTransferOrder = 123;
             cnvPerConventionalChannelOptionsTAPLCode_A9261 = new AcpSparseLOVField(1, new ConstraintHelper.SparseConverter(LOVs.indexCnvPerConventionalChannelOptionsTAPLCode_A9261LovStrs, LOVs.idCnvPerConventionalChannelOptionsTAPLCode_A9261LovStrs), this, "CnvPerConventionalChannelOptionsTAPLCode_A9261", CommonResources.AcgResources.ID_DIRECTPLCODE, LOVs.CnvPerConventionalChannelOptionsTAPLCode_A9261LovStrs);
@@ -137,10 +188,10 @@
             cnvPerConventionalChannelOptionsTxDPLInvert_A9410.DifferentiatedUserView = DifferentiatedUserViewType.Standard;
             cnvPerConventionalChannelOptionsTxDPLInvert_A9410.DataTransferOrder = 16;
             cnvPerConventionalChannelOptionsTxDPLInvert_A9410.ValidateAcrossRecset = true;
-            // Transmit frequency has its own default, 161202500, and, unlike the receive frequency
-            // field, takes part in record set validation. Transfer order 22 puts it just ahead of
-            // the transmit network ID, PL code and PL frequency at 23 to 25.
-            cnvPerConventionalChannelOptionsTxFrequency_A9414 = new AcpFrequencyField(161202500, this, "CnvPerConventionalChannelOptionsTxFrequency_A9414", CommonResources.AcgResources.ID_TXFREQUENCYMHZ, 0, 2147483647, 1);
+            // Transmit frequency has its own default, DefaultTransmitFrequency, and, unlike the
+            // receive frequency field, takes part in record set validation. Transfer order 22 puts
+            // it just ahead of the transmit network ID, PL code and PL frequency at 23 to 25.
+            cnvPerConventionalChannelOptionsTxFrequency_A9414 = new AcpFrequencyField(defaultTransmitFrequency, this, "CnvPerConventionalChannelOptionsTxFrequency_A9414", CommonResources.AcgResources.ID_TXFREQUENCYMHZ, 0, FrequencyMaximum, 1);
             cnvPerConventionalChannelOptionsTxFrequency_A9414.DifferentiatedUserView = DifferentiatedUserViewType.Standard;
             cnvPerConventionalChannelOptionsTxFrequency_A9414.DataTransferOrder = 22;
             cnvPerConventionalChannelOptionsTxFrequency_A9414.ValidateAcrossRecset = true;
@@ -160,7 +211,7 @@
             cnvPerConventionalChannelOptionsTxSquelchType_A9426.ValidateAcrossRecset = true;
             // Same default, pair and hex display as the other network ID fields, with record set
             // validation like the receive one.
-            cnvPerConventionalChannelOptionsTxNetworkID_A9550 = new AcpSimpleRangeField(659, this, "CnvPerConventionalChannelOptionsTxNetworkID_A9550", CommonResources.AcgResources.ID_TXNETWORKID, 0, 4095, null, null, 0, 1);
+            cnvPerConventionalChannelOptionsTxNetworkID_A9550 = new AcpSimpleRangeField(defaultNetworkId, this, "CnvPerConventionalChannelOptionsTxNetworkID_A9550", CommonResources.AcgResources.ID_TXNETWORKID, 0, NetworkIdMaximum, null, null, 0, 1);
             cnvPerConventionalChannelOptionsTxNetworkID_A9550.DifferentiatedUserView = DifferentiatedUserViewType.Standard;
             cnvPerConventionalChannelOptionsTxNetworkID_A9550.DataTransferOrder = 23;
             cnvPerConventionalChannelOptionsTxNetworkID_A9550.ValidateAcrossRecset = true;
